The structure of the `Shipment_Category` table is written out by hand in several places. The table name, the column names and the id column are repeated as string literals in the constants, both constructors, `SetDescription` and the nested `Description` class, so a mistake in one of them still compiles. `Description` also doesn't say which column is the id, which columns carry data or which form the key.

Each name should be spelled once, and callers should be able to get the id column, data columns and key columns from `Description`. Existing constants, their values and the declared table must stay the same.

The table describes itself twice today. `SetDescription` tells the base class the table name, the id field, the columns and the key, all as string literals. The nested `Description` class holds the table name and the field names again, also as literals. On top of that, the table has its own four constants, and both constructors assign `"SHP_CAT_ID"` to `sChampId`. Outside the nested class alone, `"SHP_CAT_ID"` is written out six times: once in the constant, twice in the constructors and three times in `SetDescription`.

The cause is that nothing links these copies. The compiler sees unrelated strings, so it accepts any disagreement between them. The rows read their values through the constants on the table, such as `Shipment_Category_Table.SHP_COLOR`, while the columns are declared through the array passed to `CreateColumn`. If those two drift apart, the row asks for a column that the table never declared, and that probably shows up only when the property is used.

There is a second gap. `Description` looks like the place to ask what the table consists of, but it only offers names. It includes `DATC`, `DATM`, `USR_IDC` and `USR_IDM` next to the data fields, with nothing to separate them. Code that wants just the columns given to `CreateColumn`, or the key, has to copy the list from `SetDescription`, which would add one more set of literals to keep in step.

I make `Description` the single source and let everything else refer to it. It already has the table name and the full set of field names, including the four that the outer constants lack, so it is the more complete of the two. Going the other way, with `Fields` pointing at the outer constants, would leave those four names spelled in a different place from the rest. It would also leave the structure itself, meaning which columns are data and which are key, inside a protected method that no caller can read.

Inside `Description` I add `IdField`, a constant equal to `Fields.SHP_CAT_ID`, and two static methods, `GetDataColumns` and `GetKeyColumns`. `SetDescription` then passes the results of those methods to `CreateColumn` and `CreateKey`, so what a caller is told and what the base class is told come from the same lines. The constructors assign `Description.IdField`. I keep those assignments, because the comment on the first constructor says the id field is set after the base constructor has run, and I have no reason to alter that order.

I choose methods that build a new array each time over static readonly array fields. A readonly array field still lets any caller overwrite an element, and the next table created would then be declared with the wrong columns. `CreateColumn` and `CreateKey` receive a fresh array at each call today, and they still do. The cost is one small allocation per call, the same as now. There is also no initialisation order to worry about: `SetDescription` is an override that the base constructor probably calls, and constants and static methods are available at that point.

Take the colour column as an example. Today, if someone changes `"SHP_COLOR"` to `"SHP_COL"` only in the array in `SetDescription`, everything compiles, the table declares `SHP_COL`, and the constant still gives `"SHP_COLOR"` to the row. With the new lines the array holds `Fields.SHP_COLOR` and the constant is `Description.Fields.SHP_COLOR`, so changing the value in `Fields` moves both together, and a mistyped identifier is a compile error. For the unchanged names the result is identical: `CreateColumn` gets `SHP_CAT_ID`, `SHP_CAT_NAM`, `SHP_CAT_DES`, `SHP_COLOR` in that order, and `CreateKey` gets `SHP_CAT_ID` alone.

The outer constants have to stay `const` and keep their names, since the row class uses them as indexer arguments and other code may need compile-time constants. A `const` initialised from another `const` is still a compile-time constant, so nothing changes for those users. As before, such values are copied into any assembly that uses them, so a future rename in `Fields` still requires dependent assemblies to be rebuilt.

I leave `CreateStandardColumn(true, true, true, true)` as it is. The four flags probably correspond to the four extra fields, but the call does not say which flag stands for which column, so I don't publish a list that claims to describe it. A short comment beside `DATC` states only that `GetDataColumns` leaves these fields out. The header comment also needs rewording, because it says the nested class repeats the column names, and that stops being true.

A test should pin the literal values, because comparing one constant with another would now prove nothing. It should check that `GetDataColumns` returns the four names in the order above, that `GetKeyColumns` returns only `"SHP_CAT_ID"`, and that `IdField` has that same value. It should also overwrite an element of a returned array and check that the next call still returns the right names. Finally, a table built with the parameterless constructor should be checked for the same columns and key as before, through whatever the base class exposes for that.

@@ -1,8 +1,10 @@
 /*
  * The Shipment_Category table is described to the base Table class: its name, four data columns,
  * the SHP_CAT_ID key and id field, and its standard columns. GoFactorySave sends the table back to
- * Shipment_Category_Factory.Save. The nested Description class repeats the four column names and
- * adds DATC, DATM, USR_IDC and USR_IDM, which CreateColumn does not list.
+ * Shipment_Category_Factory.Save. The nested Description class spells the table name and every
+ * column name once, and says which columns carry data and which form the key; the constants of the
+ * table, its constructors and SetDescription take them from there. Its fields also name DATC, DATM,
+ * USR_IDC and USR_IDM, which CreateColumn does not list.
  */
 namespace NormeLin.Plm.Ship.Shipment_Category
 {
@@ -16,11 +18,11 @@
 
     public class Shipment_Category_Table : Table<Shipment_Category_Row>
     {
-        // Names of the columns the rows read; each is the name of the same spelling.
-        public const string SHP_CAT_ID = "SHP_CAT_ID";
-        public const string SHP_CAT_NAM = "SHP_CAT_NAM";
-        public const string SHP_CAT_DES = "SHP_CAT_DES";
-        public const string SHP_COLOR = "SHP_COLOR";
+        // Names of the columns the rows read; each is the field of the same name in Description.
+        public const string SHP_CAT_ID = Description.Fields.SHP_CAT_ID;
+        public const string SHP_CAT_NAM = Description.Fields.SHP_CAT_NAM;
+        public const string SHP_CAT_DES = Description.Fields.SHP_CAT_DES;
+        public const string SHP_COLOR = Description.Fields.SHP_COLOR;
 
         /// <summary>
         /// Wraps a result that a factory read produced and sets the id field after the base
@@ -28,21 +30,21 @@
         /// </summary>
         public Shipment_Category_Table(SP_DataTable dt) : base(dt)
         {
-            sChampId = "SHP_CAT_ID";
+            sChampId = Description.IdField;
         }
         public Shipment_Category_Table()
         {
 
-            sChampId = "SHP_CAT_ID";
+            sChampId = Description.IdField;
         }
 
         protected override void SetDescription()
         {
-            nomTable = "Shipment_Category";
-            sChampId = "SHP_CAT_ID";
-            CreateColumn(new string[] { "SHP_CAT_ID", "SHP_CAT_NAM", "SHP_CAT_DES", "SHP_COLOR" });
+            nomTable = Description.Name;
+            sChampId = Description.IdField;
+            CreateColumn(Description.GetDataColumns());
             // The key and the id field are the same single column.
-            CreateKey(new string[] { "SHP_CAT_ID"});
+            CreateKey(Description.GetKeyColumns());
             
             CreateStandardColumn(true, true, true, true);
             
@@ -65,6 +67,34 @@
 
             public const string Name = "Shipment_Category";
 
+            /// <summary>
+            /// The id field of the table; it is also the only key column.
+            /// </summary>
+            public const string IdField = Fields.SHP_CAT_ID;
+
+            /// <summary>
+            /// The columns that SetDescription passes to CreateColumn, in that order. Each call
+            /// returns a new array, so changing it does not affect the table.
+            /// </summary>
+            public static string[] GetDataColumns()
+            {
+                return new string[]
+                {
+                    Fields.SHP_CAT_ID,
+                    Fields.SHP_CAT_NAM,
+                    Fields.SHP_CAT_DES,
+                    Fields.SHP_COLOR
+                };
+            }
+
+            /// <summary>
+            /// The columns that form the key, as a new array on each call.
+            /// </summary>
+            public static string[] GetKeyColumns()
+            {
+                return new string[] { IdField };
+            }
+
             public static class Fields
             {
 
@@ -72,6 +102,7 @@
                 public const string SHP_CAT_NAM = "SHP_CAT_NAM";
                 public const string SHP_CAT_DES = "SHP_CAT_DES";
                 public const string SHP_COLOR = "SHP_COLOR";
+                // GetDataColumns leaves out the fields from here on.
                 public const string DATC = "DATC";
                 public const string DATM = "DATM";
                 public const string USR_IDC = "USR_IDC";
